The duel tests spell out the same plumbing inline several times. The long lookup for P2's first VS star is copied word for word, and "purple knocks green down" appears both inside the round helper and again in the draw test. Each copy has to be kept in step by hand. The tests should read as round and score steps, with every existing check unchanged.

Two pieces of duel plumbing are repeated in the duel tests. The round-scoring test checks that P2's first star is lit by walking `GameObject.Find("VSStarsP2").transform.FindChild("StarWhole1").FindChild("StarActive1").gameObject.activeSelf`. It does this twice: once right after purple takes the first round, and again sixty frames later. The second repetition is the kill itself. `PurpleWinsARound` calls `Ready()`, fetches green and then runs `Play.StrikeUntil` with purple's wielded weapon until `green.GetIsDead` is true. The draw test cannot call `PurpleWinsARound`, because it asserts on `GetGameStarted` and the missing P2 buttons between `Ready()` and the strike. So it copies the two kill lines verbatim. If the way a knight is struck down ever changes, for instance which weapon accessor is used, both copies must change together.

I want to split `PurpleWinsARound` into `Ready()` followed by a new `PurpleStrikesGreenDown()` that holds exactly the two kill lines. The draw test then calls `PurpleStrikesGreenDown()` after its own asserts. Its `green` local goes away, which is safe because nothing after the strike in that test uses it; only `Play.Frames(120)`, the `GetMissionEnded` and "WINS!" checks and `Play.NoErrors()` follow. I considered giving `PurpleWinsARound` a flag that skips `Ready()`. That would hide the ordering the draw test depends on, so I prefer two plain helpers whose names say what happens.

For the stars I want a `StarLit(player, star)` helper that builds the names from its arguments: "VSStars" plus the player, then "StarWhole" and "StarActive" plus the star number. The call `StarLit("P2", 1)` resolves to VSStarsP2, StarWhole1 and StarActive1, which is exactly today's lookup, so both `Assert.True` checks test the same object as before. A plain string-and-number helper matches how the scene names these objects. It also leaves room to check other stars or P1's row later without another copied chain. I am not adding such checks now, because I would have to guess names the file does not show.

Nothing observable changes. `PurpleWinsARound` still readies both players and then strikes until green is dead, so the three calls in the first test score exactly as they do today. `VSScoreP2` still reaches 1 and then 3, and the "PURPLE WINS THE ROUND!" and "PURPLE WINS!" texts still appear at the same points. In the draw test the strike uses the same weapon, target and stop condition, so green still dies with `VSScoreP1=1` and `PointsNeededToWin=1`, and `GetMissionEnded` must still be false 120 frames later.

The two star asserts sit a few lines apart with the round text and the sixty-frame wait between them. I will touch them together and keep their surrounding comments and order. No assertion is dropped or loosened; each keeps its expected value. Both star checks still expect true, and the checks on `GetIsDead`, `InGameTutorial` and the scores stay in place.

@@ -30,8 +30,20 @@
 	static void PurpleWinsARound()
 	{
 		Ready();
+		PurpleStrikesGreenDown();
+	}
+
+	// Purple hits green until green is dead.
+	static void PurpleStrikesGreenDown()
+	{
 		Hero green = Knight("Player");
 		Play.StrikeUntil(Knight("Player2").GetWeaponWieldedByHeroScript(), green.gameObject, green.GetIsDead);
+	}
+
+	// Whether the given star of a player's VS stars is lit, such as StarLit("P2", 1).
+	static bool StarLit(string player, int star)
+	{
+		return GameObject.Find("VSStars" + player).transform.FindChild("StarWhole" + star).FindChild("StarActive" + star).gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -59,13 +71,13 @@
 		PurpleWinsARound();
 		Assert.Equal(1, PlayerPrefs.GetInt("VSScoreP2"));
 		// One point lights P2's first star, and it is still lit after the next round begins.
-		Assert.True(GameObject.Find("VSStarsP2").transform.FindChild("StarWhole1").FindChild("StarActive1").gameObject.activeSelf);
+		Assert.True(StarLit("P2", 1));
 		Assert.Contains("PurpleWinsRound: PURPLE WINS THE ROUND!", Play.Show());
 		Play.Frames(60);
 		// Sixty frames after the round ends, green stands again and the tutorial does not return.
 		Assert.False(Knight("Player").GetIsDead());
 		Assert.Null(GameObject.Find("InGameTutorial"));
-		Assert.True(GameObject.Find("VSStarsP2").transform.FindChild("StarWhole1").FindChild("StarActive1").gameObject.activeSelf);
+		Assert.True(StarLit("P2", 1));
 
 		PurpleWinsARound();
 		Play.Frames(60);
@@ -122,8 +134,7 @@
 		Ready();
 		Assert.True(GameMaster.GM.GetGameStarted());
 		Assert.Null(GameObject.Find("P2LeftButton") ?? GameObject.Find("P2RightButton") ?? GameObject.Find("P2Button"));
-		Hero green = Knight("Player");
-		Play.StrikeUntil(Knight("Player2").GetWeaponWieldedByHeroScript(), green.gameObject, green.GetIsDead);
+		PurpleStrikesGreenDown();
 		Play.Frames(120);
 		Assert.False(GameMaster.GM.GetMissionEnded());
 		Assert.DoesNotContain("WINS!", Play.Show());
